The photo gallery can list an owner's photos, add new ones and remove them, but it has no notion of which photo the user is looking at. A large view of one photo, with next and previous, therefore has nothing to bind to. The gallery view model should let a photo be opened and closed, stepped through in list order, and described by a position such as "2 of 5". Stepping should be unavailable at either end. An open photo should stay open when the list is rebuilt, and removing it should move on to a neighbour. Nothing is open at first.

The model today is a flat list. It exposes Photos, HasNoPhotos and PhotoCount, and its commands add files or remove an entry. Nothing records which photo is being looked at, so a view that wants to show one picture large has to keep that state itself, along with the arithmetic for moving to the next one. That is gallery behaviour, and the order it depends on lives here in Photos, so this is where I want it.

The awkward part is Reload. It clears Photos and fills the collection again from the attachment service, and RemovePhoto calls it right after the delete. The entries put back are most probably new GalleryPhoto objects rather than the old ones, so a view holding on to an entry is left with one that no longer belongs to the list. Looking that entry up by reference gives no index, and stepping from it breaks. Any selection built outside the model has to work around this, whereas the model knows exactly when the rebuild happens.

So I add an observable SelectedPhoto, null when nothing is open. Two read-only properties derive from it: HasSelectedPhoto for showing or hiding the large view, and SelectedPosition for the caption. The index stays private and is computed from Photos on demand. Storing an index as the main state is the obvious alternative, but an index silently points at a different photo when an earlier one goes away, while the Id on the entry continues to identify the same attachment.

The commands follow the file's existing RelayCommand style. OpenPhoto takes the item as its parameter and ignores null, as RemovePhoto already does. ClosePhoto clears the selection. NextPhoto and PreviousPhoto move one place and carry a can-execute check, so bound buttons grey out at the ends. I prefer stopping to wrapping around: with a caption that counts up to the total, jumping from the last photo to the first reads as a mistake, and a disabled button tells the user there is nothing further.

For the rebuild, Reload takes the selected Id and index before it clears the collection. The timing matters. If a view binds a list control's selected item to SelectedPhoto in both directions, clearing the collection can push null back into the property, and reading it afterwards would lose the selection. Once the entries are back, RestoreSelection looks for the same Id first. If that photo has gone it takes whatever now stands at the old index, capped at the last entry, and it selects nothing when the list is empty.

Take three photos A, B and C with B open. Under the present lines, removing B leaves the list as A, C and the model has no opinion about what the large view shows. With the new lines the captured index is 1, B's Id is not found, and the smaller of 1 and 1 picks C, so SelectedPosition goes from "2 of 3" to "2 of 2". NextPhoto becomes unavailable and PreviousPhoto stays available.

If C is open and is the one removed, the captured index is 2 while the last valid index is 1, so the cap lands on B and the caption again reads "2 of 2". If A is removed while C is open, C is found by its Id at index 1 and stays open, which is precisely the case a bare index gets wrong. Removing the only photo gives an empty list and a null selection, so the large view closes by itself.

Notification needs some care because the position depends on both the selection and the count. The attributes on the field raise HasSelectedPhoto and SelectedPosition and refresh both stepping commands whenever SelectedPhoto changes. After a rebuild the restored entry should be a different object from the one held before, so the setter sees a change even when the Id is the same, and the caption picks up a new total. That rests on Reload building fresh entries, which a test should confirm. With nothing open, the caption is empty before and after, so there is nothing to raise.

I restore the selection after the two count properties have been raised. Anything that reacts to SelectedPhoto then finds Photos complete and the counts already announced. RemovePhoto needs no logic of its own, only a comment saying where the neighbour is chosen. Keeping the rule in one place also covers the case where the entries come back in another order, because the Id is tried first.

Two smaller cases are worth settling. A SelectedPhoto that is not in Photos has index -1, so its position is empty, neither stepping command is available, and the next rebuild clears it. An entry without a decoded image can still be opened and stepped onto; skipping it would make the caption disagree with the count. The stepping methods trust their can-execute checks, as bound WPF controls consult those before running a command, so code that calls Execute directly should ask CanExecute first.

Callers are not affected. The incident editor constructs the gallery with the attachment service, an owner type of "IncidentPhoto" and the incident's id, and leaves it null for a new incident; the constructor signature does not change. Existing properties and commands keep their names, and a view that never opens a photo sees the same list and counts. The control itself still has to bind to the new members before a user notices anything, which is separate work.

Tests can use a fake attachment service with a few tiny valid images. They should pin that a new gallery has no selection and an empty position, that stepping is refused at both ends and when nothing is open, and that removing an open photo from the middle, the end and a list of one gives the neighbour, the new last photo and null respectively. One more should remove a photo that comes before the open one and check that the open Id is unchanged while the position drops by one, with change notifications raised for the caption.

@@ -21,6 +21,7 @@
 /// <summary>
 /// Powers the photo-gallery control: lists an owner's image attachments decoded to bitmaps, adds new
 /// ones (re-using the attachment service, so files live with the app's other attachments), and removes.
+/// One photo at a time can be opened for a large view and stepped through in list order.
 /// </summary>
 public partial class PhotoGalleryViewModel : ObservableObject
 {
@@ -29,6 +30,14 @@
     private readonly IAttachmentService _attachments;
     private readonly string _ownerType;
     private readonly Guid _ownerId;
+
+    /// <summary>The photo open in the large view, or null when none is open.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectedPhoto))]
+    [NotifyPropertyChangedFor(nameof(SelectedPosition))]
+    [NotifyCanExecuteChangedFor(nameof(NextPhotoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPhotoCommand))]
+    private GalleryPhoto? _selectedPhoto;
 
     public ObservableCollection<GalleryPhoto> Photos { get; } = new();
 
@@ -42,9 +51,21 @@
 
     public bool HasNoPhotos => Photos.Count == 0;
     public int PhotoCount => Photos.Count;
+    public bool HasSelectedPhoto => SelectedPhoto is not null;
+
+    /// <summary>Where the open photo stands in the list, e.g. "2 of 5"; empty when none is open.</summary>
+    public string SelectedPosition =>
+        SelectedIndex < 0 ? string.Empty : $"{SelectedIndex + 1} of {Photos.Count}";
+
+    private int SelectedIndex => SelectedPhoto is null ? -1 : Photos.IndexOf(SelectedPhoto);
 
     private void Reload()
     {
+        // Taken before the clear, because a bound list control may reset the selection when its
+        // items go away.
+        var selectedId = SelectedPhoto?.Id;
+        var selectedIndex = SelectedIndex;
+
         Photos.Clear();
         foreach (var a in _attachments.GetForOwner(_ownerType, _ownerId)
                                       .Where(a => ImageExtensions.Contains(a.ContentType.ToLowerInvariant())))
@@ -58,7 +79,43 @@
         // rebuild.
         OnPropertyChanged(nameof(HasNoPhotos));
         OnPropertyChanged(nameof(PhotoCount));
+        RestoreSelection(selectedId, selectedIndex);
     }
+
+    /// <summary>
+    /// Re-opens the same photo after a rebuild. If it is gone, opens the one that took its place,
+    /// or the last one when it stood at the end.
+    /// </summary>
+    private void RestoreSelection(Guid? id, int index)
+    {
+        if (id is null || index < 0 || Photos.Count == 0)
+        {
+            SelectedPhoto = null;
+            return;
+        }
+        SelectedPhoto = Photos.FirstOrDefault(p => p.Id == id)
+                        ?? Photos[Math.Min(index, Photos.Count - 1)];
+    }
+
+    [RelayCommand]
+    private void OpenPhoto(GalleryPhoto? photo)
+    {
+        if (photo is null) return;
+        SelectedPhoto = photo;
+    }
+
+    [RelayCommand]
+    private void ClosePhoto() => SelectedPhoto = null;
+
+    // Stepping stops at either end of the list rather than wrapping around.
+    private bool CanShowNext() => SelectedIndex >= 0 && SelectedIndex < Photos.Count - 1;
+    private bool CanShowPrevious() => SelectedIndex > 0;
+
+    [RelayCommand(CanExecute = nameof(CanShowNext))]
+    private void NextPhoto() => SelectedPhoto = Photos[SelectedIndex + 1];
+
+    [RelayCommand(CanExecute = nameof(CanShowPrevious))]
+    private void PreviousPhoto() => SelectedPhoto = Photos[SelectedIndex - 1];
 
     [RelayCommand]
     private void AddPhotos()
@@ -92,6 +149,7 @@
         // The command can run with no item bound; in that case nothing happens.
         if (photo is null) return;
         _attachments.Delete(photo.Id);
+        // If the removed photo was open, the reload moves the selection to its neighbour.
         Reload();
     }
 
